A history record holds this month's return for each of the fifteen prior years, but only as separately named values. Code that wants the return from a given number of years back, or the average over the last five or ten years, has to spell out every year by hand, and one bad value turns such a sum into NaN. Let a record answer both questions itself: the return a given number of years back, with zero meaning the current month, and the average over the nearest prior years, ignoring NaN. Year counts outside the stored history should be refused. Existing callers must keep working unchanged.

The record stores each prior year in its own field, up to Yr15CurMthRtn, and the constructor copies each argument straight across. Nothing connects the number in a field's name to a number a program can compute with, so "seven years back" can only be written as a literal member name. The comment on the class says it has only fields and a constructor, which is exactly the gap: the data forms a series by year, but the type does not offer it as one.

The cost already appears in the chart code in HistoryReturn.cs, which adds one point per year with a separate statement for each, from "-15" down to "0". That is tolerable for drawing every year once. It is worse for a question whose length varies, such as an average over five years in one place and ten in another, because each length needs its own hand-written sum and its own divisor. Since the header says NaN is stored as given, each of those sums also needs its own NaN handling.

I want to keep the public fields, because callers read them by name, and keep the constructor signature, because the loading code passes its arguments by position. Replacing the fields with one public array would break both the chart and the meaning of those names. A switch over the year number would also work, but it would need a case for every year and would still leave the average to go through it. A private array filled once in the constructor, nearest year first, serves both the lookup and the average. The prior-year fields are readonly, so the array and the fields cannot drift apart. The current month stays out of the array because Cur1MthRtn can be reassigned later; a copy of it would go stale, so the lookup reads the field itself when asked for zero years back.

For a concrete case, take a record whose first three prior years are 2, -1 and 5. Today a caller wanting the three-year average writes the sum of three fields divided by three and gets 2. With the new method, AverageRtn(3) also gives 2, and RtnYearsBack(3) gives 5. Now let the second year be NaN. The hand-written sum gives NaN, while AverageRtn(3) adds 2 and 5, divides by the two years it used, and gives 3.5. RtnYearsBack(2) still returns NaN, since a single lookup should report what is stored.

The limits need care. The lookup accepts 0 to 15 and the average accepts 1 to 15; anything else throws ArgumentOutOfRangeException. I prefer that to clamping, because an average labelled twenty years that silently covers fifteen would mislead. If every year in the span is NaN, there is nothing to divide by and the average is NaN, which is honest and distinct from a flat zero. Infinity is not filtered, so an infinite year makes the average infinite, or NaN if both signs occur. I sum in double and convert at the end, so rounding does not build up across fifteen floats.

One point still has to be checked against the data: a year without history probably arrives as some number the loader can parse, and if that number is 0 it will count as a real flat year. The record cannot tell the two apart, so I leave zero as a genuine return. Both comments that describe the type need to change too, since the class will no longer be only fields and a constructor, and the remark that no checks run must apply to the constructor alone.

Tests should build a record with fifteen distinct values and confirm that each distance from 1 to 15 matches its named field, which guards the order of the array. They should also reassign Cur1MthRtn and see that distance 0 follows it, while the average does not move. Beyond that, the NaN example, an all-NaN span, and the rejected counts -1 and 16 for the lookup and 0 and 16 for the average pin down the edges.

@@ -1,12 +1,15 @@
 /*
  * Holds one record of seventeen float values, fixed by the constructor, which copies each argument
- * into the matching field in the order passed. No checks run, so any float, including NaN or
- * infinity, is stored as given.
+ * into the matching field in the order passed. The constructor runs no checks, so any float,
+ * including NaN or infinity, is stored as given. Years can also be read by distance and averaged.
  */
+using System;
+
 namespace Prog
 {
     /// <summary>
-    /// Has only fields and a constructor, so instances compare by reference.
+    /// Defines no equality members, so instances compare by reference. Averages cover the prior
+    /// years only, never the current month.
     /// </summary>
     class HisReturnVal
     {
@@ -31,6 +34,11 @@
         public readonly float Yr13CurMthRtn;
         public readonly float Yr14CurMthRtn;
         public readonly float Yr15CurMthRtn;
+        /// <summary>
+        /// The fifteen prior years again, nearest first, so index 0 is Yr1CurMthRtn. The current
+        /// month is left out because Cur1MthRtn can change after construction.
+        /// </summary>
+        private readonly float[] _prioryears;
 
         /// <summary>
         /// Every parameter is a float, so the compiler cannot catch arguments passed in the wrong
@@ -61,6 +69,40 @@
             this.Yr13CurMthRtn = thirteenyrcurmonthreturn;
             this.Yr14CurMthRtn = fourteenyrcurmonthreturn;
             this.Yr15CurMthRtn = fifteenyrcurmonthreturn;
+            this._prioryears = new float[] {
+                Yr1CurMthRtn, Yr2CurMthRtn, Yr3CurMthRtn, Yr4CurMthRtn, Yr5CurMthRtn,
+                Yr6CurMthRtn, Yr7CurMthRtn, Yr8CurMthRtn, Yr9CurMthRtn, Yr10CurMthRtn,
+                Yr11CurMthRtn, Yr12CurMthRtn, Yr13CurMthRtn, Yr14CurMthRtn, Yr15CurMthRtn
+            };
+        }
+
+        /// <summary>
+        /// Gives the stored return from the given number of years back; 0 is the current month.
+        /// </summary>
+        public float RtnYearsBack(int years)
+        {
+            if (years < 0 || years > this._prioryears.Length)
+                throw new ArgumentOutOfRangeException("years");
+            return years == 0 ? this.Cur1MthRtn : this._prioryears[years - 1];
+        }
+
+        /// <summary>
+        /// Averages the given number of nearest prior years. NaN years are skipped and not counted;
+        /// the result is NaN when no year is left.
+        /// </summary>
+        public float AverageRtn(int years)
+        {
+            if (years < 1 || years > this._prioryears.Length)
+                throw new ArgumentOutOfRangeException("years");
+            double sum = 0;
+            int used = 0;
+            for (int i = 0; i < years; i++)
+            {
+                if (float.IsNaN(this._prioryears[i])) continue;
+                sum += this._prioryears[i];
+                used++;
+            }
+            return used == 0 ? float.NaN : (float)(sum / used);
         }
     }
 }
